In the property grid, the billboard particle renderer offers the common direction and common up-vector for editing whatever the billboard type is. With point billboards, or ones that follow their own direction, both can be changed with no effect on screen, which sends people hunting for a fault that is not there.

A grid should still show each vector, but read-only, whenever the current type ignores it, and should follow at once when the type is changed there. Where a grid shows the renderer as a value, its settings should unfold in place. Stored values and assignments from code must behave as today.

The renderer presents its billboard settings as independent properties, but two of them are not independent. The description on CommonDirection says it is the direction given to billboards of type OrientedCommon, and the one on CommonUpVector says it belongs to PerpendicularSelf. That dependency exists only as help text. Nothing a property grid can act on links either vector to BillboardType, so both are offered for editing at all times.

The default case already shows the problem. BillboardType declares Point as its default, and a Point billboard faces the camera and needs neither vector. Someone who types 1 0 0 into CommonDirection with that type sees the value accepted and the particles unchanged. OrientedSelf is the same, since each billboard then follows its own direction, and that type is in real use: the particle system tests expect it from a renderer and from its copy.

I want the rule stated where the setting is declared, so each vector gets an attribute naming the billboard types that ignore it. CommonDirection lists Point, OrientedSelf and PerpendicularSelf; CommonUpVector lists Point, OrientedSelf and OrientedCommon. I list the types that ignore a setting and not those that use it, because of how an omission fails. A type missing from the list leaves the vector editable, which is today's behaviour, whereas a type missing from a list of users would lock a setting someone needs. There is probably a further perpendicular type that takes both vectors, and it correctly falls through as editable.

Something has to turn that attribute into what the grid shows. A static ReadOnly attribute on the property cannot do it, because the answer depends on the instance. A type converter on the class can: a grid asks the converter for the properties of a particular object, and at that moment I can read the object's BillboardType and swap the descriptor of an ignored setting for a read-only one. TypeDescriptor.CreateProperty builds it from the existing descriptor plus a ReadOnlyAttribute, so the name, description and default value carry over.

The alternative is to implement ICustomTypeDescriptor on the renderer itself. I reject it because it changes the answer for everyone who calls TypeDescriptor.GetProperties on the object, including any code that might walk the properties to save or copy them. Such code could then meet a read-only vector and skip it. A converter is consulted only by those who ask for it, chiefly property grids, so the ordinary view of the object stays as it is.

I also prefer read-only to hiding. A hidden row makes the grid jump about when the type changes and leaves people wondering where a value went. A greyed row still shows the stored vector and carries its description, which says which type it is meant for. The value itself is never touched: if CommonDirection holds 1 0 0 and the type goes from OrientedCommon to Point and back, the row locks and unlocks with 1 0 0 in it throughout.

Locking is only useful if it keeps up with the type. A grid does not normally query the whole property list again after one value is edited, so BillboardType also needs RefreshProperties.All. Without it, switching from Point to OrientedCommon would leave the direction greyed until the object was selected again, which is worse than the present situation. The attribute covers edits made through the grid; if code changes the type while a grid is open, the grid still has to be refreshed by whoever made the change, as for any other value.

Basing the converter on ExpandableObjectConverter gives me the standard property list to start from, and it reports that properties are supported, which is what makes a grid use it. The visible side effect is that a renderer displayed as the value of another property can be unfolded in place. I consider that desirable for a settings object. The base renderer class may already carry a converter of its own; the one on this class would take precedence, so that is worth checking, though it is probably expandable too.

Concretely, with the type at Point, today's grid offers both vectors for editing, while afterwards both descriptors report IsReadOnly as true. With OrientedCommon, CommonDirection is editable and CommonUpVector is locked. With PerpendicularSelf it is the other way round. The remaining settings carry no such attribute and pass through with the descriptor they had, at the same position in the collection.

Assignments in code are unaffected, because neither property's accessors change. Setting CommonDirection before BillboardType in a loader therefore keeps working in either order. In the grid there is one new constraint: the type has to be picked before its vector can be typed. That is the natural order anyway. If the converter is handed a value that is not a billboard renderer, it returns the standard list untouched.

A test should take the converter from TypeDescriptor.GetConverter, ask it for the properties of a renderer under Point, OrientedSelf, OrientedCommon and PerpendicularSelf, and check IsReadOnly on both vectors each time. It should also confirm that TypeDescriptor.GetProperties on the same object still reports both as writable, and that a vector assigned from code under Point reads back unchanged.

@@ -3,6 +3,8 @@
  * properties, each read and written directly on the native object. The constructor casts the
  * generic renderer pointer to its billboard renderer view once. The Description and DefaultValue
  * attributes only describe each setting to property grids and do not set any value.
+ * The UnusedBy attribute lists the billboard types that ignore a setting; the class's type
+ * converter shows such a setting as read-only in property grids while one of them is selected.
  */
 #region Using directives
 
@@ -18,6 +20,11 @@
 
 namespace Engine.Renderer
 {
+	/// <summary>
+	/// Billboard settings of a particle system. Property grids lock the settings that the current
+	/// <see cref="BillboardType"/> ignores; assigning them from code is always possible.
+	/// </summary>
+	[TypeConverter( typeof( BillboardParticleRenderer.SettingsConverter ) )]
 	public sealed class BillboardParticleRenderer : ParticleSystemRenderer
 	{
 
@@ -50,6 +57,11 @@
 		/// DefaultValue is metadata only: editors compare against it to decide whether a value
 		/// differs from its default, but it is never applied to the native renderer.
 		/// </summary>
+		/// <remarks>
+		/// The type decides which other settings are locked, so a grid must query them all again
+		/// after it changes.
+		/// </remarks>
+		[RefreshProperties( RefreshProperties.All )]
 		[DefaultValue( Billboard.Type.Point )]
 		[Description( "The type of billboard to render." )]
 		public unsafe Billboard.Type BillboardType
@@ -74,6 +86,7 @@
 			set { NativeBillboardParticleRenderer.setBillboardRotationType( (void*)ceObject, value ); }
 		}
 
+		[UnusedBy( Billboard.Type.Point, Billboard.Type.OrientedSelf, Billboard.Type.PerpendicularSelf )]
 		[DefaultValue( typeof( Vec3 ), "0 0 1" )]
 		[Description( "Specify the common direction given to billboards of type OrientedCommon." )]
 		public unsafe Vec3 CommonDirection
@@ -84,6 +97,7 @@
 			set { NativeBillboardParticleRenderer.setCommonDirection( (void*)ceObject, ref value ); }
 		}
 
+		[UnusedBy( Billboard.Type.Point, Billboard.Type.OrientedSelf, Billboard.Type.OrientedCommon )]
 		[DefaultValue( typeof( Vec3 ), "0 1 0" )]
 		[Description( "Specify the common up-vector given to billboards of type PerpendicularSelf." )]
 		public unsafe Vec3 CommonUpVector
@@ -99,5 +113,53 @@
 			get { return NativeBillboardParticleRenderer.isPointRenderingEnabled( (void*)ceObject ); }
 			set { NativeBillboardParticleRenderer.setPointRenderingEnabled( (void*)ceObject, value ); }
 		}
+
+		/// <summary>
+		/// Lists the billboard types that ignore a setting. A type left out keeps it editable.
+		/// </summary>
+		[AttributeUsage( AttributeTargets.Property )]
+		sealed class UnusedByAttribute : Attribute
+		{
+			readonly Billboard.Type[] types;
+
+			public UnusedByAttribute( params Billboard.Type[] types )
+			{
+				this.types = types;
+			}
+
+			public bool Contains( Billboard.Type type )
+			{
+				return Array.IndexOf( types, type ) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Gives property grids a read-only view of the settings the current type ignores.
+		/// </summary>
+		internal sealed class SettingsConverter : ExpandableObjectConverter
+		{
+			public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context,
+				object value, Attribute[] attributes )
+			{
+				PropertyDescriptorCollection properties = base.GetProperties( context, value, attributes );
+				BillboardParticleRenderer renderer = value as BillboardParticleRenderer;
+				if( renderer == null )
+					return properties;
+
+				Billboard.Type type = renderer.BillboardType;
+				PropertyDescriptor[] result = new PropertyDescriptor[ properties.Count ];
+				for( int n = 0; n < result.Length; n++ )
+				{
+					PropertyDescriptor property = properties[ n ];
+					UnusedByAttribute unusedBy =
+						(UnusedByAttribute)property.Attributes[ typeof( UnusedByAttribute ) ];
+					if( unusedBy != null && unusedBy.Contains( type ) )
+						property = TypeDescriptor.CreateProperty( property.ComponentType, property,
+							new ReadOnlyAttribute( true ) );
+					result[ n ] = property;
+				}
+				return new PropertyDescriptorCollection( result );
+			}
+		}
 	}
 }
